A00 spells out the same period handling again and again. The query that turns a calendar year, month and book into a report period, along with its fallback to year 2000 and month 0, appears four times. The rule that an empty month means "no period chosen" appears once per optional period and panel. Any correction has to be repeated in every copy, and a missed one would make one column disagree with the others. Each rule should be stated once and apply to all periods. Report results, queries sent and the existing fields must stay the same.

A00 applies two rules to its periods, and both are written out in full wherever they are needed. The first rule treats a period string with an empty third item as not chosen and replaces it with "0,0,0". The second rule sends year, month and book to modulf1.rmkal_rm_m and modulf1.rmkal_rm_r and reads the answer back, with defaults for missing values. Neither rule depends on which period is being handled.

The conversion is the heavier of the two. Each of the four copies sets the same command text, binds _rok, _mc and _ksiegi, opens the query, reads a row and branches on IsSelect. Only the variable names differ: p_rokkal and p_mckal for the first period, p_rokkal2 and p_mckal2 for the second, and p_rok3 or p_rok4 for the last two. I see no difference in the logic, so the copies express one rule and not four variants.

The risk lies in maintenance. Column 0 of the row is the month and column 1 is the year, which is the reverse of the order in which the results are assigned. A change to the function arguments or to a default has to be made four times with that reversal kept right each time. If one copy is missed, the report still runs and one period is silently converted differently from the others.

I split the conversion into two private methods. CzytajOkres sends the query and returns the row exactly as it was read. RokMcZWiersza turns that row into a year and a month, in that order, and holds the defaults. One method could do both jobs, but TROK and TROK2 are assigned without a local declaration, so they are probably fields of the class, and other parts of the report may read them. Returning the raw row lets me keep assigning both.

TROK3 and TROK4 are different, because they are declared as locals inside A00. Their only purpose is to carry the row to the fallback. I therefore pass the result of CzytajOkres straight to RokMcZWiersza for the third and fourth periods. Nothing outside the method can depend on those two names, so dropping them is safe.

A loop over arrays of periods is the obvious alternative, and I decide against it. The results have to end up in separate members such as p_rok, p_rok2, p_rok3 and p_rok4, which header and algorithm code probably reads by name. A loop would need an extra step to copy array items back into those members, and that step would be as long as the direct calls. Four short calls with visible targets are easier to check.

I also avoid ref and out parameters for the members. They require the declared type to match exactly, and those declarations live elsewhere. Returning a small int array and assigning its items has no such requirement. For the same reason the inputs of CzytajOkres are dynamic: SqlAddParameter then binds on the actual value, just as it accepts those values now. The class already relies on dynamic calls, so this brings in nothing new.

Take a first period with year 2023, month 5 and book 1, and suppose the database answers with month 5 and year 2023. The present lines set p_rok from TROK[1] and p_mc from TROK[0], which gives 2023 and 5. Under the new lines RokMcZWiersza returns 2023 and 5 from the same two columns, and A00 assigns item 0 to p_rok and item 1 to p_mc. If the month column is null instead, both forms give 2023 and 0.

When no row is read, IsSelect is false and the present code sets year 2000 and month 0. The new method returns the same pair without touching the row, so a null row is no more of a problem than it is today. One ordering condition matters here: IsSelect describes the latest read, so RokMcZWiersza must run directly after CzytajOkres. Every call does that, and the comment on the method says so.

The empty month rule moves into OkresLubZera. It receives a period array and returns either the same array or the "0,0,0" replacement. For KK04 it serves the second, third and fourth periods, and for KK04S the second one. The local ss, which existed only to hold the third item for the comparison, is no longer needed.

As an example, let the second period of KK04 arrive as "2023,1,", with nothing after the last comma. Today c_mc2 becomes an empty string and prrmm2 is replaced by "0,0,0", so the later split yields zeros. With OkresLubZera the outcome is identical. A value of "2023,1,5" has the third item "5", so the array passes through unchanged in both versions.

I keep the assignments of c_mc2 exactly where they are, before the replacement. That member currently holds the third item as it was read, so it is empty for a period that was not chosen. Computing it after the replacement would turn it into "0", and anything that tests it for an empty string would then behave differently. The price is one extra Split of a short string, which is negligible.

The KK04KOP branch has a check that can never succeed. It sets prrmm2 to "0,0,0", takes the third item, which is "0", and then asks whether that item is empty. I remove this check and do not send it through the new method, because the value is a constant written two lines above. c_mc2 is still set to "0" there, and Tid_ks_waluta still gets its single zero.

Queries for periods that were not chosen still go out with zeros. Skipping them would save round trips, but what the database functions return for zeros would have to be checked first, so I leave that alone. A test should pin down the four year and month pairs for a normal row, for a row with nulls and for no row at all, with distinct values per period so that a swapped target shows up. It should also check c_mc2 and prrmm2 for an empty month in KK04 and KK04S.

@@ -12,6 +12,41 @@
 namespace QualaTro.Report.F1.KsRapKosz1 {
 	public partial class RAPKOSZ1 : ReportBase {
 
+		// Gives the period back as it was read, or "0,0,0" when its month field (third item) is
+		// empty, which means the period was not chosen.
+		private dynamic[] OkresLubZera(dynamic[] okres) {
+			if ((bool)(Split(okres[0], ",", 2) == ""))
+				return Tabl("0,0,0");
+
+			return okres;
+		}
+
+		// Asks the database which month and year match a calendar year, month and book. The row is
+		// returned as it was read, with the month in column 0 and the year in column 1.
+		private object[] CzytajOkres(dynamic rok, dynamic mc, dynamic nrKsiegi) {
+			SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2), modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2)  ");
+			SqlAddParameter("_rok", rok);
+			SqlAddParameter("_mc", mc);
+			SqlAddParameter("_ksiegi", nrKsiegi);
+			SqlOpenQuery();
+
+			return (object[])ReadSelect();
+		}
+
+		// Turns the row from CzytajOkres into year and month, in that order. A null becomes 2000
+		// or 0, and no row at all gives 2000 and 0 as well. IsSelect describes the latest read, so
+		// this has to be called directly after CzytajOkres.
+		private int[] RokMcZWiersza(object[] wiersz) {
+			if (IsSelect) {
+				return new int[] {
+					ToInt(Coalesce(wiersz[1], "2000")),
+					ToInt(Coalesce(wiersz[0], "0"))
+				};
+			}
+
+			return new int[] { 2000, 0 };
+		}
+
 		public void A00() {
 			x = " ";
 			// Celoid stays "." unless a division is picked below, in which case it becomes "^..."
@@ -57,20 +92,9 @@
 				prrmm = (object[])ReadView("KK04_ROKIMC");
 				prrmm2 = (object[])ReadView("KK04_ROKIMC2");
 				c_mc2 = Split(prrmm2[0], ",", 2);
-				// An empty month field (third item) means the period was not chosen, so it is
-				// replaced by "0,0,0".
-				if ((bool)(c_mc2 == ""))
-					prrmm2 = Tabl("0,0,0");
-
-				prrmm3 = (object[])ReadView("KK04_ROKIMC3");
-				var ss = Split(prrmm3[0], ",", 2);
-				if ((bool)(ss == ""))
-					prrmm3 = Tabl("0,0,0");
-
-				prrmm4 = (object[])ReadView("KK04_ROKIMC4");
-				ss = Split(prrmm4[0], ",", 2);
-				if ((bool)(ss == ""))
-					prrmm4 = Tabl("0,0,0");
+				prrmm2 = OkresLubZera(prrmm2);
+				prrmm3 = OkresLubZera((object[])ReadView("KK04_ROKIMC3"));
+				prrmm4 = OkresLubZera((object[])ReadView("KK04_ROKIMC4"));
 
 				Tid_ks_waluta = (object[])ReadView("KK04_waluta");
 			}
@@ -79,8 +103,7 @@
 					prrmm = (object[])ReadView("KK04_ROKIMC");
 					prrmm2 = (object[])ReadView("KK04_ROKIMC2");
 					c_mc2 = Split(prrmm2[0], ",", 2);
-					if ((bool)(c_mc2 == ""))
-						prrmm2 = Tabl("0,0,0");
+					prrmm2 = OkresLubZera(prrmm2);
 
 					Tid_ks_waluta = (object[])ReadView("KK04_waluta");
 				}
@@ -89,8 +112,6 @@
 						prrmm = (object[])ReadView("KK04KOP_ROKIMC");
 						prrmm2 = Tabl("0,0,0");
 						c_mc2 = Split(prrmm2[0], ",", 2);
-						if ((bool)(c_mc2 == ""))
-							prrmm2 = Tabl("0,0,0");
 						Tid_ks_waluta = Tabl(0);
 					}
 				}
@@ -109,23 +130,10 @@
 				raport_nazwa_rm1 = raport_nazwa_rm1 + "    > " + x +" <";
 			}
 
-			SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2), modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2)  ");
-			SqlAddParameter("_rok", p_rokkal);
-			SqlAddParameter("_mc", p_mckal);
-			SqlAddParameter("_ksiegi", p_ksiegi);
-			SqlOpenQuery();
-
-			TROK = (object[])ReadSelect();
-			// Column 0 of the result is the month and column 1 the year. A null becomes 0 or 2000,
-			// and no row at all gives 2000 and 0 as well.
-			if (IsSelect) {
-				p_rok = ToInt(Coalesce(TROK[1], "2000"));
-				p_mc = ToInt(Coalesce(TROK[0], "0"));
-			}
-			else {
-				p_rok = 2000;
-				p_mc = 0;
-			}
+			TROK = CzytajOkres(p_rokkal, p_mckal, p_ksiegi);
+			var okres = RokMcZWiersza(TROK);
+			p_rok = okres[0];
+			p_mc = okres[1];
 
 			// The second, third and fourth periods go through the same conversion and fallback as
 			// the first.
@@ -133,61 +141,26 @@
 			p_mckal2 = ToInt(Split(prrmm2[0], ",", 2));
 			p_ksiegi2 = ToInt(Split(prrmm2[0], ",", 1));
 
-			SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2), modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2)  ");
-			SqlAddParameter("_rok", p_rokkal2);
-			SqlAddParameter("_mc", p_mckal2);
-			SqlAddParameter("_ksiegi", p_ksiegi2);
-			SqlOpenQuery();
-
-			TROK2 = (object[])ReadSelect();
-			if (IsSelect) {
-				p_rok2 = ToInt(Coalesce(TROK2[1], "2000"));
-				p_mc2 = ToInt(Coalesce(TROK2[0], "0"));
-			}
-			else {
-				p_rok2 = 2000;
-				p_mc2 = 0;
-			}
+			TROK2 = CzytajOkres(p_rokkal2, p_mckal2, p_ksiegi2);
+			okres = RokMcZWiersza(TROK2);
+			p_rok2 = okres[0];
+			p_mc2 = okres[1];
 
 			p_rok3 = ToInt(Split(prrmm3[0], ",", 0));
 			p_ksiegi3 = ToInt(Split(prrmm3[0], ",", 1));
 			p_mc3 = ToInt(Split(prrmm3[0], ",", 2));
 
-			SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2), modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2)  ");
-			SqlAddParameter("_rok", p_rok3);
-			SqlAddParameter("_mc", p_mc3);
-			SqlAddParameter("_ksiegi", p_ksiegi3);
-
-			SqlOpenQuery();
-			object[] TROK3 = ReadSelect();
-			if (IsSelect) {
-				p_rok3 = ToInt(Coalesce(TROK3[1], "2000"));
-				p_mc3 = ToInt(Coalesce(TROK3[0], "0"));
-			}
-			else {
-				p_rok3 = 2000;
-				p_mc3 = 0;
-			}
+			okres = RokMcZWiersza(CzytajOkres(p_rok3, p_mc3, p_ksiegi3));
+			p_rok3 = okres[0];
+			p_mc3 = okres[1];
 
 			p_rok4 = ToInt(Split(prrmm4[0], ",", 0));
 			p_ksiegi4 = ToInt(Split(prrmm4[0], ",", 1));
 			p_mc4 = ToInt(Split(prrmm4[0], ",", 2));
 
-			SqlSetCommand(" SELECT modulf1.rmkal_rm_m(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2), modulf1.rmkal_rm_r(:_rok::int2,:_mc::int2,'F1'::varchar,:_ksiegi::int2)  ");
-			SqlAddParameter("_rok", p_rok4);
-			SqlAddParameter("_mc", p_mc4);
-			SqlAddParameter("_ksiegi", p_ksiegi4);
-
-			SqlOpenQuery();
-			object[] TROK4 = ReadSelect();
-			if (IsSelect) {
-				p_rok4 = ToInt(Coalesce(TROK4[1], "2000"));
-				p_mc4 = ToInt(Coalesce(TROK4[0], "0"));
-			}
-			else {
-				p_rok4 = 2000;
-				p_mc4 = 0;
-			}
+			okres = RokMcZWiersza(CzytajOkres(p_rok4, p_mc4, p_ksiegi4));
+			p_rok4 = okres[0];
+			p_mc4 = okres[1];
 			nrkop = 0;
 			TIDENT = (object[])ReadField(new string[] {
 				"ident",
